Building player figures on a UI screen a second time, with InitDataRole or UpdataPlayer2, leaves the earlier figures on screen, and no later ResetPlayer can remove them. Calling Fire after ResetPlayer, or before anything is built, fails with an exception.

A new build should replace the figures from the previous one, and Fire should do nothing when there are no figures. The two builds also spell out the same placement steps separately. Those steps should be stated once so they cannot drift apart, while each build keeps its current position, size and depth.

The class keeps its figures in one array, m_objcurPlayer, and everything that acts on them later goes through it: Fire walks it to start shooting and ResetPlayer walks it to destroy. That works only while the array matches what is actually on screen. Two situations break the match, and both come from how the array is replaced or left behind.

The first is a repeated build. InitDataRole assigns a new array of trainitpos.Length entries, and UpdataPlayer2 assigns a new array of one entry. Neither looks at what the field held before. The old GameObjects stay alive, because dropping a managed reference does not remove an object from a Unity scene, and they are already parented to this transform. From then on nothing in the class refers to them, so they can be neither fired nor destroyed from here.

Take InitDataRole called twice with three points. After the second call there are six figures under the transform, but the array holds only the last three. ResetPlayer destroys those three and the first three remain. Following that with UpdataPlayer2 adds one more figure beside them. With the old figures cleared first, the second call leaves three live figures, and a later UpdataPlayer2 leaves exactly one.

The second situation is the opposite one: the array outlives its figures. ResetPlayer calls Destroy on each entry but leaves the array in place. If it held two figures, its Length is still two, and a Fire in a later frame calls GetComponent on a destroyed object, which Unity answers with a MissingReferenceException. In the same frame Fire would still reach objects that are about to go. Before any build the field is null, so reading Length throws a NullReferenceException instead.

Both problems have the same remedy, which is one operation that destroys the current figures and forgets them. ResetPlayer needs it, and both builds need it just before they allocate their arrays. I put it in a private ClearPlayer and leave the public methods with their present names and parameters. Simply calling ResetPlayer at the start of each build would be tempting, but that method also looks up a role and runs UpPlayerBullet on the second manager, and a plain rebuild should not re-level bullets as a side effect.

For the empty state I prefer a zero-length array to null. The field starts as an empty array and ClearPlayer puts an empty one back, so the loop in Fire runs zero times both before a build and after a reset, with no extra branch. The null test in ResetPlayer then has nothing left to protect against and goes away. The remark at the top of Fire, which says a figure array is needed first, would become false, so it has to say that an empty screen is a harmless case. The summary at the head of the class should also mention that a build replaces earlier figures.

Destroy is deferred, so I check whether old and new figures could be seen together. Unity removes destroyed objects after the current Update loop and before rendering, so a rebuild during ordinary script updates does not show both sets in a frame. Within that same frame the old objects do still exist as children of the transform, so anything counting children immediately after a rebuild would see both. I do not reach for DestroyImmediate to avoid this, since it is not meant for gameplay code and ResetPlayer already relies on the deferred form.

The placement steps are the other part of a build worth settling now. Both methods parent the figure, multiply its local scale, set a world position, then read back the local position and force its z to -1. The order matters: assigning the parent keeps the world transform, so the scale factor applies to the local scale as adjusted by parenting, and the depth has to be written after the world position or it would be overwritten. Having that sequence twice invites someone to correct only one copy, so I move it into a private PlacePlayer that keeps the order.

What differs between the builds stays with them as arguments. InitDataRole uses a factor of 0.1 and the point's full position, while UpdataPlayer2 uses 0.12 and sets the world z to 0 first. For a point at (2, 3, 5) the first passes (2, 3, 5) and the second passes (2, 3, 0). Under an unrotated, unscaled parent at the origin both end at local (2, 3, -1), as they do now. Under a tilted parent the world z would feed into local x and y, so I keep the flattening at the call in UpdataPlayer2 rather than assume it is redundant.

I stop short of folding creation and InitData into the shared step as well. InitDataRole skips the data setup when a figure has no UIPlayerControl, and it chooses the bullet manager and the level by figure index. UpdataPlayer2 sets up its single figure with its own role lookup. Merging those would need a longer parameter list and would blur rules that really are separate, for no gain on either problem.

Callers notice two things: a second build now removes the first build's figures, and Fire is quiet where it used to throw. Some screen could in principle call InitDataRole twice to show two groups side by side. I think that is unlikely, because only the latest group could ever be fired or reset, but a search for such callers is still worthwhile.

A test should build with three points twice, wait a frame and expect three children, then build the single figure, wait again and expect one. It should call Fire on a fresh component and once more a frame after ResetPlayer, expecting no exception either time. Finally it should pin the local z at -1 and the two scale factors for each build, ideally with a rotated parent so the flattened world z in UpdataPlayer2 is covered too.

@@ -2,7 +2,8 @@
  * Creates and manages player figures on a UI screen from the m_preRole prefabs, indexed by role ID
  * minus one, so ID 1 uses m_preRole[0]. InitDataRole builds one figure per given point; the first
  * figure is bound to the main bullet manager and the rest to the second manager one level higher.
- * UpdataPlayer2 builds a single figure. Fire starts every current figure shooting, and ResetPlayer
+ * UpdataPlayer2 builds a single figure. Each build replaces the figures of the one before. Fire
+ * starts every current figure shooting and does nothing when there are none, and ResetPlayer
  * destroys the figures and re-levels the second manager's bullets.
  */
 using UnityEngine;
@@ -10,7 +11,8 @@
 public class UIPlayerManage : MonoBehaviour
 {
     public GameObject[] m_preRole;
-    private GameObject[] m_objcurPlayer;//存放当前英雄
+    // Never null: it is empty while there are no figures.
+    private GameObject[] m_objcurPlayer = new GameObject[0];//存放当前英雄
     public Transform m_traInitPlayerPoint;
     void Start()
     {
@@ -24,8 +26,8 @@
 
     public void Fire()
     {
-        // This needs a figure array from InitDataRole or UpdataPlayer2. Figures without a
-        // UIPlayerControl are skipped.
+        // With no current figures, before a build or after ResetPlayer, this does nothing.
+        // Figures without a UIPlayerControl are skipped.
         for (int i = 0; i < m_objcurPlayer.Length; i++)
         {
             UIPlayerControl ctr = m_objcurPlayer[i].GetComponent<UIPlayerControl>();
@@ -39,13 +41,7 @@
 
     public void ResetPlayer()
     {
-        if (null != m_objcurPlayer)
-        {
-            foreach (GameObject obj in m_objcurPlayer)
-            {
-                Destroy(obj);
-            }
-        }
+        ClearPlayer();
 
         var role = ConstDataHelp.Get<ROLE_SETTING>((int)ConstTableID.ROLE_SETTING, GameData.Instance.ActorData.UseRoleID);
         // Re-levels the second manager's bullets to the chosen role and the current role's level.
@@ -55,6 +51,7 @@
     public void InitDataRole(Transform[] trainitpos, ROLE_SETTING roleSetting, int currentLevel, bool bStop)
     {
         int id = roleSetting.n_ID - 1;
+        ClearPlayer();
         m_objcurPlayer = new GameObject[trainitpos.Length];
         for (int i = 0; i < m_objcurPlayer.Length; i++)
         {
@@ -75,16 +72,33 @@
                 }
                
             }
-            m_objcurPlayer[i].transform.parent = this.transform;
-            m_objcurPlayer[i].transform.localScale *= 0.1f;
-            Vector3 ppos = trainitpos[i].position;
-            m_objcurPlayer[i].transform.position = ppos;
-            // The world position is copied first and then only the local z is set to -1. This
-            // keeps x and y on the point while setting the depth under this transform.
-            Vector3 posz = m_objcurPlayer[i].transform.localPosition;
-            posz.z = -1;
-            m_objcurPlayer[i].transform.localPosition = posz;
+            PlacePlayer(m_objcurPlayer[i], trainitpos[i].position, 0.1f);
         }
+    }
+
+    // Destroys the current figures and forgets them, so Fire cannot reach a destroyed figure and a
+    // new build leaves no old figure behind.
+    private void ClearPlayer()
+    {
+        foreach (GameObject obj in m_objcurPlayer)
+        {
+            Destroy(obj);
+        }
+        m_objcurPlayer = new GameObject[0];
+    }
+
+    // Puts a figure under this transform at the given world position and multiplies its local
+    // scale by the given factor.
+    private void PlacePlayer(GameObject player, Vector3 position, float scale)
+    {
+        player.transform.parent = this.transform;
+        player.transform.localScale *= scale;
+        player.transform.position = position;
+        // The world position is set first and then only the local z is set to -1. This keeps x
+        // and y on the point while setting the depth under this transform.
+        Vector3 posz = player.transform.localPosition;
+        posz.z = -1;
+        player.transform.localPosition = posz;
     }
 
     /// <summary>
@@ -94,21 +108,15 @@
     public void UpdataPlayer2(bool bStop)
     {
         int id = GameData.Instance.ActorData.UseRoleID- 1;
+        ClearPlayer();
         m_objcurPlayer = new GameObject[1];
         Object prefab = m_preRole[id];
         m_objcurPlayer[0] = Instantiate(prefab) as GameObject;
         UIPlayerControl ctr = m_objcurPlayer[0].GetComponent<UIPlayerControl>();
         ROLE_SETTING roleSetting = ConstDataHelp.Get<ROLE_SETTING>((int)ConstTableID.ROLE_SETTING, GameData.Instance.CurrentRole.ConstDataID);
         ctr.InitData(MainManage.GetBulletManage(), roleSetting, GameData.Instance.CurrentRole.Level, bStop);
-        m_objcurPlayer[0].transform.parent = this.transform;
-        m_objcurPlayer[0].transform.localScale *= 0.12f;
         Vector3 ppos = m_traInitPlayerPoint.position;
-        m_objcurPlayer[0].transform.position = new Vector3(ppos.x, ppos.y, 0);
-        Vector3 posz = m_objcurPlayer[0].transform.localPosition;
-        posz.z = -1;
-        // As in InitDataRole, x and y follow the start point and only the local depth is fixed at
-        // -1.
-        m_objcurPlayer[0].transform.localPosition = posz;
+        PlacePlayer(m_objcurPlayer[0], new Vector3(ppos.x, ppos.y, 0), 0.12f);
 
     }
 }
